On a town's quest board, a player learns that a quest leads somewhere still hidden only by opening that quest's detail panel. The rows show nothing of it, and they follow the town's list order, so quests with known destinations sit mixed among those that need exploring first. Mark such quests on the row itself with the same localized hidden wording the objective uses, and list them after all the others. Within each group the town's order should stay, the stored quest list must not be altered, and the detail text should read as it does today.

EnableMenu walks town.m_QuestList in stored order, looks each ID up in GameLogic.Instance.m_QuestTable, and builds a row and a detail panel per quest. The row text is only quest.GetTypeString(), next to a reward text from GetRewardTypeString(). Whether the quest leads to a hidden place is worked out much later in the loop body, while the objective line is being put together, and the answer goes nowhere except into detail.m_Text.

The detail panel is deactivated as soon as it is parented, so that answer starts out of sight. A player comparing several quests has to open them one at a time to find which can be started now and which need exploring first. The information exists when the board is filled, but it is computed too late and too locally to help with choosing. That is the cause, and it shapes the solution: the hidden state has to be known before the rows are created, not while the last string is being assembled.

The condition itself should stay exactly as it is. Only Delivery, Fetch, Fetch2 and Escort quests are tested, and they count as hidden when the m_POI of either m_Destination or m_Destination2 has m_Hidden set. I move that into one predicate, HasHiddenDestination, which returns false for every other type before it touches a destination. That early return matters: the other types probably do not fill both destinations, and the present code never dereferences them for those types either.

The wording comes from the same place as today: STR_hidden from TextMenu, wrapped by the " ({0})" format. GetHiddenTag returns that string or an empty one, and the loop asks for it once per quest. The row appends it to the type string and the detail text appends it to the objective, so the two can never disagree about a quest or use different words. It also needs no new localization key, which I could not supply from this class anyway.

For the order, GetBoardOrder collects quests into two local lists and joins them, the ones with hidden destinations last. I considered List.Sort with a comparison on the hidden flag, but that sort is not stable, so quests within a group could swap places. Two buckets filled in list order preserve the town's sequence without a tie-breaker. LINQ's OrderBy would be stable as well, though it hides a simple split behind a sort and brings in another namespace for little gain.

I also considered reordering town.m_QuestList itself and leaving the loop alone. That would be wrong: the list belongs to the town, and it may well be saved or shared between players, so opening a menu should not rewrite it. The method only reads it and returns a fresh list of Quest objects. The loop then iterates over quests directly, and the table lookup moves along with the ordering.

Take a town whose list holds 4, 7 and 9. Say 4 is a Fetch quest whose second destination is hidden, 7 is a Delivery quest with both destinations revealed, and 9 is of a type outside the four. Today the rows appear as 4, 7, 9, each showing its bare type string. With the change, 4 goes into the hidden bucket while 7 and 9 go into the first, so the board reads 7, 9, 4. If the type string for 4 were "Fetch" and STR_hidden resolved to "hidden", its row would change from "Fetch" to "Fetch (hidden)".

The other extreme is a list of 4 and 5 where both lead somewhere hidden. The first bucket stays empty, the hidden one is appended to it, and the rows still come out as 4, 5. The only difference is the tag on each. When nothing is hidden the result is the reverse case: every tag is empty, so the row texts and the order are the same as now. An empty town list never reaches this code, because that branch calls SetNoQuestMessage instead.

The detail text deserves care because its steps depend on order. The tag must join the objective before FTKUI.GetPortraitMessageObjectiveString merges everything, and string.Format with m_MessageParams must run after that merge so placeholders in the objective are filled. The reward block is appended last, outside the formatting. I gather these steps into GetDetailText in that same sequence, and the comment about the placeholders goes with them. For quest 4 above, the panel text comes out the same as today.

Splitting that text out is more than tidying. The loop body now has one local, hiddenTag, that feeds two places, and leaving the destination test inside the string assembly would mean having it twice. With the tag passed in, GetDetailText has no opinion on what hidden means, and the loop is left with creating and wiring the objects. The row and its panel are still created together, so each panel keeps following its own row under m_ListRoot.

There are a few consequences to accept. The hidden test runs twice per quest, once for the order and once for the tag, which is a handful of field reads on a short list when the menu opens. A quest ID missing from m_QuestTable, if that can happen, would now fail before any row is built and not partway through the board. The row label also gets longer for hidden quests, so its width in the prefab still has to be checked in the longer languages.

Callers need nothing new. MiniHexTown passes its display value, a null continuation, itself and the player ID to EnableMenu, and that signature is unchanged. The board is the same in peek mode as far as order and tags go, which seems right, since someone looking in from afar benefits just as much from knowing what is reachable. The header comment describes rows simply following the town's list, so it has to mention the grouping and the tag.

A test should fill a town with a mix like 4, 7, 9 and pin down the row order, the tag on the hidden row only, and that m_QuestList still reads 4, 7, 9 afterwards. It should cover a quest with only its first destination hidden, one with only its second hidden, and a quest outside the four types, which must stay untagged. Comparing the detail text for a hidden quest against the present output would guard the formatting order, ideally with a placeholder in the objective line.

@@ -1,11 +1,14 @@
 /*
- * Fills a town's quest board. EnableMenu clears the previous rows, then for each quest ID in the
+ * Fills a town's quest board. EnableMenu clears the previous rows, then for each quest in the
  * town's list creates a list row and a matching detail panel whose text combines the localized
- * description, the objective line and the reward. An empty list instead shows a message that
+ * description, the objective line and the reward. Quests with a hidden destination are listed after
+ * all others and are tagged on both the row and the objective. An empty list shows a message that
  * SetNoQuestMessage picks from the remaining side quests and the realm's stage. In peek mode each
  * Accept button is hidden, and the town's new-quest counter and the player's remote info text are
  * left alone. Closing the menu also closes the item card if this list opened it.
  */
+using System.Collections.Generic;
+
 using Google2u;
 
 using UnityEngine;
@@ -62,8 +65,8 @@
             SetNoQuestMessage(_hex);
         }
         else {
-            foreach (int questID in town.m_QuestList) {
-                Quest quest = GameLogic.Instance.m_QuestTable[questID];
+            foreach (Quest quest in GetBoardOrder(town)) {
+                string hiddenTag = GetHiddenTag(quest);
                 // Each quest gets a list item and a hidden detail panel, both under m_ListRoot and
                 // each holding a reference to the other.
                 QuestListItem item = Instantiate(m_QuestItemPrefab);
@@ -73,7 +76,7 @@
                 }
                 item.m_Quest = quest;
                 item.m_Town = (MiniHexTown)_hex;
-                item.m_Text.text = quest.GetTypeString();
+                item.m_Text.text = quest.GetTypeString() + hiddenTag;
                 item.m_RewardText.text = quest.GetRewardTypeString();
                 item.transform.SetParent(m_ListRoot, false);
                 item.gameObject.SetActive(true);
@@ -82,24 +85,65 @@
                 detail.transform.SetParent(m_ListRoot, false);
                 detail.gameObject.SetActive(false);
 
-                string desc = FTKHub.Localized<TextQuest>(item.m_Quest.m_SideQuestDescriptionID);
-                string objectivesTitle = FTKHub.Localized<TextMisc>(FTK.TextMisc.STR_QuestObjectives);
-                string objective = item.m_Quest.GetLocalizedOneLineDesc();
-                if (quest.m_Type == Quest.Type.Delivery || quest.m_Type == Quest.Type.Fetch || quest.m_Type == Quest.Type.Fetch2 || quest.m_Type == Quest.Type.Escort) {
-                    // For these quest types, the objective is tagged as hidden when either
-                    // destination's point of interest is still hidden.
-                    if (quest.m_Destination.GetHexLand().m_POI.m_Hidden || quest.m_Destination2.GetHexLand().m_POI.m_Hidden) {
-                        objective += string.Format(" ({0})", FTKHub.Localized<TextMenu>("STR_hidden"));
-                    }
-                }
-                desc = FTKUI.GetPortraitMessageObjectiveString(desc, objectivesTitle, objective);
-                // The message parameters are applied after the objective is merged in, so
-                // placeholders in the objective line are filled as well.
-                desc = string.Format(desc, quest.m_MessageParams);
-                desc += "\n\n<b>" + FTKHub.Localized<TextMenu>("STR_Reward") + "</b>\n" + item.m_Quest.GetRewardString();
-                detail.m_Text.text = desc;
+                detail.m_Text.text = GetDetailText(quest, hiddenTag);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the town's quests in board order: those without a hidden destination first, then the
+    /// rest. Each group keeps the order of the town's list, and the list itself is not changed.
+    /// </summary>
+    List<Quest> GetBoardOrder(MiniHexTown _town) {
+        List<Quest> boardQuests = new List<Quest>();
+        List<Quest> hiddenQuests = new List<Quest>();
+        foreach (int questID in _town.m_QuestList) {
+            Quest quest = GameLogic.Instance.m_QuestTable[questID];
+            if (HasHiddenDestination(quest)) {
+                hiddenQuests.Add(quest);
+            }
+            else {
+                boardQuests.Add(quest);
+            }
+        }
+        boardQuests.AddRange(hiddenQuests);
+        return boardQuests;
+    }
+
+    /// <summary>
+    /// For delivery, fetch and escort quests, tells whether either destination's point of interest
+    /// is still hidden. The destinations of other quest types are not looked at.
+    /// </summary>
+    bool HasHiddenDestination(Quest _quest) {
+        if (_quest.m_Type != Quest.Type.Delivery && _quest.m_Type != Quest.Type.Fetch && _quest.m_Type != Quest.Type.Fetch2 && _quest.m_Type != Quest.Type.Escort) {
+            return false;
+        }
+        return _quest.m_Destination.GetHexLand().m_POI.m_Hidden || _quest.m_Destination2.GetHexLand().m_POI.m_Hidden;
+    }
+
+    /// <summary>
+    /// Returns the localized suffix for a quest with a hidden destination, or an empty string.
+    /// </summary>
+    string GetHiddenTag(Quest _quest) {
+        if (!HasHiddenDestination(_quest)) {
+            return string.Empty;
+        }
+        return string.Format(" ({0})", FTKHub.Localized<TextMenu>("STR_hidden"));
+    }
+
+    /// <summary>
+    /// Builds the detail panel text: description, objective line with the hidden tag, and reward.
+    /// </summary>
+    string GetDetailText(Quest _quest, string _hiddenTag) {
+        string desc = FTKHub.Localized<TextQuest>(_quest.m_SideQuestDescriptionID);
+        string objectivesTitle = FTKHub.Localized<TextMisc>(FTK.TextMisc.STR_QuestObjectives);
+        string objective = _quest.GetLocalizedOneLineDesc() + _hiddenTag;
+        desc = FTKUI.GetPortraitMessageObjectiveString(desc, objectivesTitle, objective);
+        // The message parameters are applied after the objective is merged in, so placeholders in
+        // the objective line are filled as well.
+        desc = string.Format(desc, _quest.m_MessageParams);
+        desc += "\n\n<b>" + FTKHub.Localized<TextMenu>("STR_Reward") + "</b>\n" + _quest.GetRewardString();
+        return desc;
     }
 
     /// <summary>
